An interstitial service announces each failed load or show and then forgets it. Whoever picks a service has only its configured priority, so a network that keeps failing looks as good as one that works. A service should remember its failures in a row, separately for loads and shows, with the latest error and message, and offer a weight that drops as they pile up. That weight should recover when an ad works, on request, or some time after the last failure (ten minutes unless set otherwise). The configured priority, events and current selection must stay unchanged.

The five protected methods that report results are pure pass-through today. OnLoadFailed checks whether LoadFailed has a subscriber, hands over the error and the message, and returns. OnShowFailed does the same for ShowFailed, and the success methods do even less. Once the event has been raised, the service holds no trace of what happened, so anything that wants to know how a network has been doing has to keep its own books from the events.

That matters because Priority is described as the weight used when InterstitialManager picks a service, and it is a plain settable number that the constructor fills in. Nothing in the reporting methods touches it. The manager compares Priority between services, so a high-priority network that is out of ads can keep winning that comparison on configured weight alone.

The obvious shortcut is to lower Priority itself inside OnLoadFailed. I don't want that. The manager also passes service.Priority to SetServicePriority together with the service's name, so Priority is a configured value that travels to other places, and a temporary penalty could end up there as if somebody had chosen it. A separate read-only EffectivePriority, computed from Priority and the failure counts, keeps the setting and the judgement apart. Existing readers of Priority get exactly what they get now.

The counting belongs in the base class because every concrete service reports through these protected methods. Load and Show are abstract, so I can't wrap them here without changing what subclasses implement, but I don't need to: the result is what counts, and the results all pass through one place. No subclass has to change, and the event signatures stay as they are.

I keep two counters rather than one. With a single counter cleared by any success, a network that loads fine and then always fails to show would go back to zero on every load and never look worse than one failure. So a successful load clears only LoadFailures, while an ad that actually reached the screen clears both. OnShowUncompleted counts as reaching the screen too: the player leaving early says nothing bad about the network, and treating it as a failure would punish the wrong party.

The formula is Priority divided by one plus the two counters. Take a service with Priority 6 and another with Priority 3, and let the first fail two loads. At present both failures are announced and the numbers to compare are still 6 and 3. With the counters, LoadFailures is 2 and EffectivePriority is 6 / 3, which is 2, so the second service comes out ahead at 3. One successful load brings the first back to 6. A Priority of 0 stays 0 and a negative one stays negative, so the rule that 0 or less leaves a service out survives the division.

Without some way back, the penalty could trap a service. If selection favours the highest weight, a network demoted during a short loss of connection might never be tried again, and so never get the success that clears it. For that reason failures stop counting once the latest one is older than FailureMemory, which the constructor sets to ten minutes. It is settable because networks may well refill at different speeds, and zero means the weight is never lowered. ClearFailures is public for a caller that already knows conditions have changed. When a new failure arrives after the old ones have expired, RecordFailure clears the counters first, so an isolated failure much later starts at one instead of resuming an old streak.

The age comes from DateTime.UtcNow, which a player can move by changing the device clock. Taking the absolute duration handles that well enough: if the clock is set back by an hour, the distance exceeds ten minutes and the failures are forgotten, instead of weighing on the service until the clock catches up. Before any failure the stored time is the default DateTime, which is far older than any sensible memory, so the weight is simply Priority.

The order inside the reporting methods matters. State has to be updated before the event is raised, because a handler may pick another service or start a new load at once. If recording came afterwards, the handler would read the old weight, and a nested failure raised within the handler would have its LastError overwritten by the older one as the outer call finished. LastError and LastErrorMessage survive a recovery on purpose, since they describe the latest failure rather than the current state. Before the first failure the message is null and the error means nothing.

Not every failure is the network's fault. The game's own video service reports a failed load when it has no video available, and a show requested with no ad loaded is reported as a failed show. I count both, since either way the service couldn't deliver, which is what the weight should express. Moving the manager's comparison over to EffectivePriority is a separate step; until then the selection behaves as it does today.

A test with a small concrete subclass that exposes the protected methods should pin the 6, 3, 2 sequence for two failed loads and the return to 6 after a successful one. It should also check that a failed show survives a later successful load, that both completed and uncompleted shows clear both counters, that Priority never moves, that a FailureMemory of zero leaves the weight at Priority, and that a handler on LoadFailed already sees the new count and error.

@@ -12,6 +12,37 @@
         /// Weight of the service when InterstitialManager picks one; 0 or less leaves it out
         /// </summary>
         public float Priority { get; set; }
+        /// <summary>
+        /// Priority lowered by the failures in a row; equals Priority again once they are older than FailureMemory
+        /// </summary>
+        public float EffectivePriority
+        {
+            get
+            {
+                if (AreFailuresOld) return Priority;
+                return Priority / (1 + LoadFailures + ShowFailures);
+            }
+        }
+        /// <summary>
+        /// How long after the latest failure EffectivePriority stays lowered; zero never lowers it
+        /// </summary>
+        public TimeSpan FailureMemory { get; set; }
+        /// <summary>
+        /// Loads that failed in a row, since the last successful load or shown ad
+        /// </summary>
+        public int LoadFailures { get; private set; }
+        /// <summary>
+        /// Shows that failed in a row, since the last shown ad
+        /// </summary>
+        public int ShowFailures { get; private set; }
+        /// <summary>
+        /// Error of the latest failure; means nothing before the first one
+        /// </summary>
+        public InterstitialError LastError { get; private set; }
+        /// <summary>
+        /// Message of the latest failure; null before the first one
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
         /// <summary>
         /// True after Initialize
         /// </summary>
@@ -43,6 +74,7 @@
         protected InterstitialService(int priority)
         {
             Priority = priority;
+            FailureMemory = TimeSpan.FromMinutes(10);
         }
 
         /// <summary>
@@ -70,28 +102,60 @@
         /// </summary>
         public abstract void Show();
 
+        /// <summary>
+        /// Forgets the failures in a row, so that EffectivePriority equals Priority
+        /// </summary>
+        public void ClearFailures()
+        {
+            LoadFailures = 0;
+            ShowFailures = 0;
+        }
+
+        private DateTime _LastFailureTime;
+
+        // Duration() keeps a device clock that was set back from prolonging the failures
+        private bool AreFailuresOld
+        {
+            get { return (DateTime.UtcNow - _LastFailureTime).Duration() >= FailureMemory; }
+        }
+
+        private void RecordFailure(InterstitialError error, string message)
+        {
+            if (AreFailuresOld) ClearFailures();
+            _LastFailureTime = DateTime.UtcNow;
+            LastError = error;
+            LastErrorMessage = message;
+        }
+
         protected void OnLoadSuccess()
         {
+            LoadFailures = 0;
             if (LoadSuccess != null) LoadSuccess(this);
         }
 
         protected void OnLoadFailed(InterstitialError error, string message)
         {
+            RecordFailure(error, message);
+            LoadFailures++;
             if (LoadFailed != null) LoadFailed(this, error, message);
         }
 
         protected void OnShowCompleted()
         {
+            ClearFailures();
             if (ShowCompleted != null) ShowCompleted(this);
         }
 
         protected void OnShowUncompleted()
         {
+            ClearFailures();
             if (ShowUncompleted != null) ShowUncompleted(this);
         }
 
         protected void OnShowFailed(InterstitialError error, string message)
         {
+            RecordFailure(error, message);
+            ShowFailures++;
             if (ShowFailed != null) ShowFailed(this, error, message);
         }
     }
